DateHelper can write a date in any culture the caller names, but it reads date text only as en-US. Text from a machine with day-first dates is therefore either rejected or, worse, silently accepted with day and month swapped. Callers should be able to say which culture a date text was written in, and get back either the date or the usual normalised en-US text, in the default or a chosen pattern. Unreadable text or an unknown culture name should be logged and reported, not thrown. Calls that name no culture must behave as they do today.

The class is lopsided about culture. ConvertToString takes a culture name and passes it to CreateSpecificCulture, so it can write the short date and time of any region. The two methods that accept text, ConvertToDateDefaultCulture and the string form of GetFormattedDate, both call Convert.ToDateTime with a CultureInfo built from _defaultCulture, which is "en-US". A caller who knows the text is French or German has no way to say so, and the class cannot reliably read back what it writes itself.

The failure that worries me most is the silent one. A text such as "30/06/2023 00:00" has no valid en-US reading, because 30 is not a month, so it lands in the catch block and is logged. "03/04/2023 14:30" is perfectly valid under en-US and just as valid under fr-FR, but the two readings are a month apart. Nothing is logged and nothing looks wrong, and the snapshot simply carries the wrong day.

With those two inputs, the present code gives the following. GetFormattedDate on "03/04/2023 14:30" reads 4 March and yields "03/04/2023 14:30:00" in the default pattern MM/dd/yyyy HH:mm:ss. On "30/06/2023 00:00" it warns, hands the exception to ErrorHandler, and ends with an empty string. When the caller names fr-FR, the first should become "04/03/2023 14:30:00", meaning 3 April, and the second "06/30/2023 00:00:00".

Guessing the culture from the text is not an option, since the ambiguous case contains no evidence either way. Falling back to a second culture after en-US fails would be worse still: days above 12 would come out right and the rest swapped, within the same source. The caller is the only one who knows where the text came from, so the culture has to be an argument.

For a date result I want ConvertToDate, taking the text and a culture name. ConvertToDateDefaultCulture then becomes that same call with _defaultCulture. The guard for null or empty input moves along with it, so blank text still returns null without a log entry whichever of the two is used.

For a text result, the obvious move is another GetFormattedDate overload with a string and a culture name. I decide against it. There is already a form that takes a DateTime? and a format string, so a second string argument would mean a pattern in one overload and a culture in the other. A call with a literal null as its first argument would also stop compiling, because null converts equally well to string and to DateTime?. A separate name, GetFormattedDateFromCulture, avoids both problems and says what the extra argument is for.

That method comes in two forms, one using _defaultTimeStamp and one taking a pattern. The second does nothing but read the text through ConvertToDate and pass the result to GetFormattedDate with the pattern. The culture therefore governs reading only. The output keeps the existing rules, including the ones the header comment describes: missing or pre-1980 values are blanked, and dashes and dots are turned into slashes. A German input with dots still comes out in the same shape as every other date.

Both text methods currently hold their own copy of the same try and catch, with the same warning text and the same call to ErrorHandler. A third copy for the new path would be careless, so the parsing goes into one private ParseDate that takes the text and a culture name. The warning stays "Couldn't parse date -> " followed by the text, so the log entries for existing calls do not change.

There is one small difference between the two existing methods that I must not flatten. ConvertToDateDefaultCulture returns early for null and for empty text, while GetFormattedDate returns early only for null, and its comment says an empty string goes on to the parser and fails there. If I routed it through ConvertToDate, that empty string would stop being logged. So GetFormattedDate keeps its own null check and calls ParseDate directly. The new culture-aware methods follow the quieter rule.

An unknown culture name needs a decision. ConvertToString lets CreateSpecificCulture throw, and its comment says so. Reading is different here: the class promises to log and report parse failures instead of throwing, and a culture name that arrives together with collected data may well be bad. Resolving the culture inside the try block gives the caller null or an empty string, while ErrorHandler receives the exception that explains why. It also means that building the en-US culture stays inside the try, as it is now.

I use CreateSpecificCulture for reading as well, not the CultureInfo constructor the present parsing uses. For "en-US", which is already a specific culture, both give the same conventions. For a neutral name such as "de", it makes the reader resolve to the same region that ConvertToString resolves to, which is what makes the pair fit together. The round trip is good only to the minute, because the "g" pattern carries no seconds, and the comment on ConvertToString should mention that.

Existing callers are unaffected. The operating system snapshot passes a DateTime, with DateTime.MinValue standing in for a missing search date, and that goes to the DateTime? form, which I leave alone. The existing test calls ConvertToString with "de-DE", and only the comment on that method changes. The header comment, which says dates are parsed with the fixed en-US culture, does become false and has to be reworded, and _defaultCulture deserves a line saying when it applies.

Tests should pin the ambiguous text first: "03/04/2023 14:30" read as fr-FR is 3 April, and read through ConvertToDateDefaultCulture it is still 4 March. After that, a round trip of 30 June 2023 through ConvertToString and ConvertToDate with "de-DE", and a custom pattern such as yyyy-MM-dd, which should still come out with slashes. Null, empty text and unreadable text under a named culture should each give null from the date method and an empty string from the text method. A null culture name is a dependable way to exercise the bad-culture path, since some platforms probably accept made-up names.

@@ -1,5 +1,6 @@
 /*
- * Parses and formats dates with the fixed en-US culture, logging parse failures and handing them
+ * Parses dates with en-US unless the caller names another culture, and formats them with en-US
+ * everywhere but in ConvertToString, logging parse failures and handing them
  * to ErrorHandler instead of throwing. Text input is parsed once and then goes through the
  * DateTime? overloads. Those overloads blank out missing or pre-1980 values and finally turn every
  * dash or dot in the output into a slash.
@@ -16,12 +17,16 @@
         /// The default pattern uses 24-hour time; under en-US the "/" date separator stays a slash.
         /// </summary>
         private static readonly string _defaultTimeStamp = "MM/dd/yyyy HH:mm:ss";
+        /// <summary>
+        /// Applies to all GetFormattedDate output, and to text input when no culture is named.
+        /// </summary>
         private static readonly string _defaultCulture = "en-US";
         private static readonly int _minimumUsefulYear = 1980;
 
         /// <summary>
         /// "g" is the culture's short date plus short time pattern; an unknown culture name makes
-        /// CreateSpecificCulture throw, and nothing here catches it.
+        /// CreateSpecificCulture throw, and nothing here catches it. ConvertToDate with the same
+        /// culture name reads the text back, to the minute because "g" carries no seconds.
         /// </summary>
         public static string ConvertToString(DateTime dateTime, string culture)
         {
@@ -34,22 +39,22 @@
         /// </summary>
         public static DateTime? ConvertToDateDefaultCulture(string dateString)
         {
+            return ConvertToDate(dateString, _defaultCulture);
+        }
+
+        /// <summary>
+        /// Reads text written with the conventions of the given culture. Null or empty input
+        /// returns null without logging; text that fails to parse and an unknown culture name are
+        /// logged and reported, and return null as well.
+        /// </summary>
+        public static DateTime? ConvertToDate(string dateString, string culture)
+        {
             if (string.IsNullOrEmpty(dateString))
             {
                 return null;
             }
 
-            try
-            {
-                return Convert.ToDateTime(dateString, new CultureInfo(_defaultCulture));
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Warn("Couldn't parse date -> " + dateString);
-                ErrorHandler.GetInstance().Handle(ex);
-            }
-
-            return null;
+            return ParseDate(dateString, culture);
         }
 
         public static string GetFormattedDate(string dateString)
@@ -61,19 +66,7 @@
                 return string.Empty;
             }
 
-            DateTime? dateParsed = null;
-
-            try
-            {
-                dateParsed = Convert.ToDateTime(dateString, new CultureInfo(_defaultCulture));                
-            }
-            catch (Exception ex)
-            {
-                LogUtil.Logger.Warn("Couldn't parse date -> " + dateString);
-                ErrorHandler.GetInstance().Handle(ex);
-            }
-
-            return GetFormattedDate(dateParsed);
+            return GetFormattedDate(ParseDate(dateString, _defaultCulture));
         }
 
         public static string GetFormattedDate(DateTime? date)
@@ -111,6 +104,23 @@
         }
 
         /// <summary>
+        /// Reads the text under the given culture and writes it in the default pattern. The
+        /// separate name keeps the culture from being mistaken for a format.
+        /// </summary>
+        public static string GetFormattedDateFromCulture(string dateString, string culture)
+        {
+            return GetFormattedDateFromCulture(dateString, culture, _defaultTimeStamp);
+        }
+
+        /// <summary>
+        /// The culture governs reading only; the output follows the same rules as GetFormattedDate.
+        /// </summary>
+        public static string GetFormattedDateFromCulture(string dateString, string culture, string format)
+        {
+            return GetFormattedDate(ConvertToDate(dateString, culture), format);
+        }
+
+        /// <summary>
         /// Applied to the finished text, so a pattern like yyyy-MM-dd or dd.MM.yyyy comes out with
         /// slashes; literal dashes or dots in a custom format are replaced as well.
         /// </summary>
@@ -118,5 +128,24 @@
         {
             return strDate.Replace('-', '/').Replace('.', '/');
         }
+
+        /// <summary>
+        /// The culture is resolved inside the try block, so an unknown name is handled like
+        /// unreadable text here, unlike in ConvertToString.
+        /// </summary>
+        private static DateTime? ParseDate(string dateString, string culture)
+        {
+            try
+            {
+                return Convert.ToDateTime(dateString, CultureInfo.CreateSpecificCulture(culture));
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Logger.Warn("Couldn't parse date -> " + dateString);
+                ErrorHandler.GetInstance().Handle(ex);
+            }
+
+            return null;
+        }
     }
 }
